Once rock generation reports completion, the loading screen keeps stepping the rock manager and reprocessing world changes on every later update until it hands off to the logo screen. Finished loading should be final: no more generation or processing work, and a full progress bar.

Update checks mDoneLoading first, and exits only when IsActive is also true. It then always calls rockManager.Step(), whatever the flag says. So on the update after completion, the screen schedules the hand-off to "QualetroLogo" and then steps the rock manager again. If Step returns true again, GameplayManager.World.ProcessChanges() runs a second time. If the screen is not active yet, for example while it is still transitioning on, this repeats on every frame. Work that should happen once ends up running again and again. World processing is probably not cheap, and calling it again may not be harmless.

There is a second effect. If Step returns false after completion, the first branch recomputes mRockGenerationProgress from UsedChunkCount, while mWorldProcessingProgress stays at 0.02. With 600 used chunks, the bar would fall from 0.98 + 0.02 = 1 back to 0.49 + 0.02 = 0.51, so a full bar could visibly shrink just before the hand-off. Whether Step can return false again depends on RockManager and still has to be checked. Either way, the screen has no reason to ask.

I want completion to be final rather than trying to make Step or ProcessChanges safe to repeat. The screen already tracks completion in mDoneLoading, so the fix belongs here. I put the stepping block in the else of the mDoneLoading check, and keep the existing IsActive test inside the done branch. The hand-off still happens on an update after the one that set the flag, and only while the screen is active, so the existing comment stays true. base.Update still runs on every call, so transitions keep working. The progress fields are left alone once done, so the bar stays full.

Example: if Step returns true on frame N, ProcessChanges runs once and the flag is set. On frame N+1, if the screen is active, the new code only sets ActivateScreen and calls ExitScreen before base.Update. While inactive, it does nothing beyond base.Update. A test should count that Step stops being called, and ProcessChanges is called exactly once, across several updates after completion, whether or not the screen is active.

@@ -45,28 +45,35 @@
         {
             // This is checked before stepping, so the exit happens on an update after the one that
             // set the flag.
-            if (mDoneLoading && IsActive)
+            // Once done, the rock manager is not stepped again and world changes are not
+            // reprocessed; the screen only waits until it is active to hand off.
+            if (mDoneLoading)
             {
-                //the first start up screen is the logo screen
-                ActivateScreen = "QualetroLogo";
-                ExitScreen();
+                if (IsActive)
+                {
+                    //the first start up screen is the logo screen
+                    ActivateScreen = "QualetroLogo";
+                    ExitScreen();
+                }
             }
+            else
+            {
+                RockManager rockManager = GameplayManager.RockManager;
 
-            RockManager rockManager = GameplayManager.RockManager;
-
-            if (!rockManager.Step())
-            {
+                if (!rockManager.Step())
+                {
                     // With 600 used chunks, 600/1200*0.98 = 0.49. The clamp caps progress at 0.95
                     // until the step reports completion.
                     mRockGenerationProgress = MathHelper.Clamp((((float)rockManager.UsedChunkCount)/1200f)*0.98f,0f,0.95f);
-            }
-            else
-            {
-                GameplayManager.World.ProcessChanges();
-                mRockGenerationProgress = 0.98f;
-                // 0.98 plus 0.02 sums to 1, filling the bar.
-                mWorldProcessingProgress =0.02f;
-                mDoneLoading = true;
+                }
+                else
+                {
+                    GameplayManager.World.ProcessChanges();
+                    mRockGenerationProgress = 0.98f;
+                    // 0.98 plus 0.02 sums to 1, filling the bar.
+                    mWorldProcessingProgress =0.02f;
+                    mDoneLoading = true;
+                }
             }
 
 
